The live tile agent is only registered when the user turns it on, and the phone drops periodic agents that the app never re-registers. After that the tile silently stops updating. The app needs a way to renew an existing, still-enabled agent, for example on each launch.

Today the agent is only created by SetBackgroundAgent, which removes any task named SharedData.AGENT_NAME and then adds a new PeriodicTask when isEnabled is true. Nothing else ever touches the registration. Periodic tasks on the phone expire unless the foreground app schedules them again. So a user who enabled the tile once and then only opens the app now and then ends up with a stale tile. IsAgentActive only checks that Find returns something, so it says nothing about whether the agent is still running usefully.

The code already has the right renewal step. Calling SetBackgroundAgent(true) removes the old task, adds a fresh one and refreshes the tile. What is missing is a public entry point that does this only when the user has already opted in. I will add a small method that looks the task up with ScheduledActionService.Find and returns early if there is none. In that case the user never enabled the tile, or turned it off, and renewing would silently switch the agent on against their choice. The method also returns early when the found action's IsEnabled is false, which means the user disabled background tasks for the app in the phone settings. Re-adding in that state would probably throw from ScheduledActionService.Add, and it would override the user's setting as well. Otherwise the method delegates to SetBackgroundAgent(true), so the remove-then-add order and the tile refresh stay in one place.

Here are two examples. With an enabled agent present, the call ends in a fresh registration, and UpdateTile then shows the due count from Actions.GetMessages(DisplayMode.Due). Before this change nothing renewed it. With no agent registered, Find returns null and the method does nothing, so the tile is not reset either.

Existing behaviour is unchanged. SetBackgroundAgent, IsAgentActive and UpdateTile keep their signatures and results, and the caller that invokes LiveTiles.UpdateTile compiles as before. The new method still has to be wired into app startup elsewhere. The header comment describing the agent lifecycle needs a sentence about renewal. A test should pin down three cases: renewal happens only when the task exists and is enabled, a missing task stays missing, and a disabled task is left alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's primary tile in step with a periodic agent registered under
  * SharedData.AGENT_NAME. SetBackgroundAgent removes any existing registration, then either adds a
- * fresh task and refreshes the tile or resets it. UpdateTile shows the due-message count only
+ * fresh task and refreshes the tile or resets it. RenewBackgroundAgent re-registers an existing,
+ * enabled agent so it does not expire. UpdateTile shows the due-message count only
  * while the agent exists; otherwise it falls back to a plain tile with the zero image.
  */
 using System;
@@ -53,6 +54,17 @@
         ResetTile();
     }
 
+    public static void RenewBackgroundAgent()
+    {
+      // Periodic agents expire unless the app schedules them again, so an enabled agent is
+      // re-added; a missing or user-disabled agent is left alone.
+      var agent = Microsoft.Phone.Scheduler.ScheduledActionService.Find(SharedData.AGENT_NAME);
+      if (agent == null || !agent.IsEnabled)
+        return;
+
+      SetBackgroundAgent(true);
+    }
+
     public static bool IsAgentActive()
     {
       return Microsoft.Phone.Scheduler.ScheduledActionService.Find(SharedData.AGENT_NAME) != null;
